The resource limits dialog tells people how much scratch storage a private index can reserve and how to move to another scratch disk, but never how much room the current scratch disk has. They have to leave the app to find out whether moving is worth it. When a scratch folder is configured, the dialog should show the space available there now, and say so when it is less than one private index can reserve. The dialog must still open at once, and an unreadable disk should be reported plainly. The button's help should mention free space in that case.

The dialog gives advice without the fact the advice depends on. Where a scratch folder is configured, it prints the path and then explains how to relaunch with a different scratch disk. Further down, the private index entry says how much one session can reserve and that available space is checked before writing. Nowhere does it say how much space there is. A reader learns the ceiling and the remedy, but not whether the remedy applies to them.

The natural place for the figure is between the path and the relaunch instructions. The path says which disk is meant, the new entry says how full it is, and the next one says what to do about it. All of this sits inside the branch for a configured scratch folder, so a view without one gets no new entry. There is no disk to ask about there, and a line saying so would only be noise.

The complication is that asking a disk for its free space is a blocking call. A drive that has spun down can take seconds to answer, and the dialog is built on the UI thread. Making the whole dialog method wait for the answer first is the obvious alternative, but a click would then appear to do nothing for a while, and a second click in that gap could start a second dialog. I prefer to open the dialog as it opens today and let this one entry fill itself in. It starts with a short checking message, the query runs on a pool thread, and the entry is replaced when the answer arrives.

To replace only that entry, it needs a container of its own. I give it a small stack panel inside the body, with the body's spacing copied so that the entry sits like its neighbours. The same AddThought helper draws both the checking message and the final text, so I don't need a separate look for it. Clearing the small panel cannot disturb any other entry. If the user closes the dialog before the answer comes, the continuation updates a panel nobody is looking at, which is harmless.

For the number itself I use DriveInfo and its AvailableFreeSpace, which respects per-user quotas where the system reports them. That is closer to what an index could really use than the total free space. On Windows the type resolves a full path to its drive root, while elsewhere it queries the path as given. One consequence is that a Windows scratch folder reached through a mounted volume shows the figure of the drive letter, not of the mounted volume. I accept that for an informational line, since the dialog itself says that LanteZo checks available space before writing, and I record the limitation in the comment.

The query can fail: the folder may be gone, the drive may not be ready, access may be denied, or the path may have no drive letter. These surface as IOException and its subclasses, UnauthorizedAccessException or ArgumentException, and I turn exactly those into a missing value. The entry then says that the free space could not be read. Showing zero would be wrong, because zero is a real and alarming answer. Handling this next to the query also matters because the fill-in task is discarded, so an escaping exception would leave the checking message there for good.

The comparison needs the same 4 GiB figure the private index entry already prints from an inline shift. If I wrote it a second time, the advice and the stated limit could drift apart, so I give it a name at the top of the class and use it in both places. The printed sentence about private indexes keeps its value. The 8 GiB profile total is used in one place only and stays inline.

Two inputs show the effect. With 3 GiB available, 3221225472 bytes, the present dialog prints the path and goes straight to the relaunch instructions. The new one prints that amount, adds that it is less than one private index can reserve, and suggests freeing space or using another disk. With exactly 4294967296 bytes the comparison finds the full amount available, so only the amount appears. One byte less brings the advice back.

The button's help sentence promises scratch reservations and limits. With a configured folder it should mention free space too. Without one it keeps its present wording, because the dialog would not deliver the extra part. The dialog method keeps its parameters and its returned task, so the other handler that calls it with a folder and a reservation is unaffected.

A test should pin down the wording function, which takes a nullable byte count and touches no disk. The cases worth having are a missing value, zero, one byte below the ceiling, the ceiling itself and something well above it. Zero must give the low-space advice and not the unreadable message. Separately, a check that opening the dialog without a scratch folder yields no free-space entry would guard the branch.

@@ -49,6 +49,12 @@
 
 public sealed partial class DiskSpaceWindow : Window
 {
+    /// <summary>
+    /// The most scratch storage one private index can reserve, 4 GiB in bytes. The resource limits
+    /// dialog states it and compares it with the space available on the scratch disk.
+    /// </summary>
+    const ulong IndexReservationCeiling = 4UL << 30;
+
     /// <summary>
     /// Lowers a height limit to the bottom of the last row that fits whole. Rows are keyed by the
     /// rounded top of each visible child, or of each visible cell inside a WrapPanel child, and
@@ -481,7 +487,9 @@
         // reservedBytes is evaluated at click time, so the dialog shows the current reservation.
         // The task is discarded, so the click handler does not await it.
         var button = ActionButton("Resource limits…", () => _ = ShowResourceLimitsAsync(
-            scratchDirectory, reservedBytes()), "See scratch reservations and the limits that keep analysis work bounded.");
+            scratchDirectory, reservedBytes()), scratchDirectory is null
+                ? "See scratch reservations and the limits that keep analysis work bounded."
+                : "See scratch reservations, free scratch space and the limits that keep analysis work bounded.");
         AutomationProperties.SetAutomationId(button, "OpenAnalysisResourceLimits");
         return button;
     }
@@ -500,6 +508,11 @@
                 scratchDirectory, OperatingSystem.IsWindows()
                     ? AnalysisNameRules.WindowsCaseInsensitive
                     : AnalysisNameRules.Ordinal));
+            // This entry has its own panel because its text arrives after the dialog opens. The
+            // spacing is copied from the body so the entry sits like its neighbours.
+            var freeSpace = new StackPanel { Spacing = body.Spacing };
+            body.Children.Add(freeSpace);
+            _ = ShowScratchFreeSpaceAsync(freeSpace, scratchDirectory);
             AddThought(body, "Use another scratch disk", "Close LanteZo and relaunch with --analysis-scratch followed by an existing absolute local folder in quotes. LanteZo creates its own private folder there for index files. When using --data, choose a folder inside that data root.");
         }
         AddThought(body, "Standard scans", "Choose up to 32 locations. Standard scans use bounded memory unless you request a private index and secure scratch is available. " +
@@ -508,13 +521,54 @@
             "Scans on the same device take turns. Close an analysis to free its capacity.");
         AddThought(body, "Traversal and display", $"The traversal cap is 256 levels. The chart aggregates beyond {5000:N0} leaves. " +
             $"The issue counts include all recorded issues while the detailed list is capped at {10000:N0} rows.");
-        // 4UL << 30 and 8UL << 30 are 4 GiB and 8 GiB in bytes, formatted by
+        // IndexReservationCeiling is 4 GiB and 8UL << 30 is 8 GiB in bytes. Both are formatted by
         // DiskSpaceViewModel.Bytes.
-        AddThought(body, "Private indexes", $"Analyses that use a private index can reserve up to {DiskSpaceViewModel.Bytes(4UL << 30)} of scratch storage per session " +
+        AddThought(body, "Private indexes", $"Analyses that use a private index can reserve up to {DiskSpaceViewModel.Bytes(IndexReservationCeiling)} of scratch storage per session " +
             $"and {DiskSpaceViewModel.Bytes(8UL << 30)} across the active profile. " +
             "LanteZo checks available space before writing and preserves a free-space reserve.");
         return _dialogs.ShowCustomAsync("Disk usage resource limits", body,
             [new DialogButton("Close", true, true, true, false)], null);
+    }
+
+    /// <summary>
+    /// Fills one dialog entry in two steps: a checking message at once, then the measured space.
+    /// </summary>
+    async Task ShowScratchFreeSpaceAsync(StackPanel entry, string scratchDirectory)
+    {
+        const string title = "Free space on the scratch disk";
+        AddThought(entry, title, "Checking the scratch disk…");
+        // A disk that has spun down can take seconds to answer, so the query stays off the UI
+        // thread.
+        var available = await Task.Run(() => ReadScratchFreeBytes(scratchDirectory));
+        entry.Children.Clear();
+        AddThought(entry, title, ScratchFreeSpaceText(available));
+    }
+    /// <summary>
+    /// Returns null when the disk cannot be queried. On Windows the figure is that of the path's
+    /// drive letter, even when the folder lies on a volume mounted below it.
+    /// </summary>
+    static ulong? ReadScratchFreeBytes(string scratchDirectory)
+    {
+        try
+        {
+            return (ulong)new DriveInfo(scratchDirectory).AvailableFreeSpace;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Advice is added only below IndexReservationCeiling; exactly that amount is enough.
+    /// </summary>
+    internal static string ScratchFreeSpaceText(ulong? available)
+    {
+        if (available is not { } bytes)
+            return "The free space on this disk could not be read.";
+        var text = DiskSpaceViewModel.Bytes(bytes) + " is available now.";
+        return bytes >= IndexReservationCeiling ? text : text +
+            $" This is less than the {DiskSpaceViewModel.Bytes(IndexReservationCeiling)} one private index can reserve. " +
+            "Free some space or use another scratch disk.";
     }
 
     static TextBlock ReadingLabel(string role = "Text",
